Building a round can freeze the game. Each virus keeps drawing random spots until one fits, with no upper limit on attempts. If a virus can never fit, Awake loops forever and the scene never loads. That happens when a virus is longer than the grid is wide or tall, which is easy to reach with the editable grid size and the fallback size‑8 virus. It can also happen when earlier viruses leave no room.

Placement should give up on a virus after a configurable number of tries. The game should report how many viruses were left out, and the round should still start.

In Awake, each entry of bunkerSizes gets a random direction and start. An inner for loop with no exit except willFit returning true redraws the start and direction until the placement is accepted. willFit rejects any walk that leaves the grid or hits a cell that already has a virus. If no start and direction can ever pass, nothing breaks the loop, and Unity hangs inside Awake.

The way in is plain from the level table. Every GameLvL outside 1 to 9 falls into the else branch, which keeps the current cols and rows and asks for a single virus of size 8. Those grid fields are marked as editable, so a grid of 5 by 5 is a fair thing for someone to try. colsRand and rowsRand default to 2 and can add at most 1 each, so the grid stays 5 or 6 wide. A walk of 8 cells leaves the grid in every direction from every start, willFit can never be true, and the loop never ends. Crowded levels carry the same risk in a milder form: a late, long virus may have no free line left.

I want a maxPlaceTries option next to the other editable knobs. The constructor gives it a default of 1000, so new components get a cap without anyone setting it. A value of 0 or less keeps the old unlimited retrying for anyone who prefers it. Inside the retry loop I count rejected draws. Once the count reaches maxPlaceTries, I break out, log the size and the number of tries, add one to a new public unplacedViruses counter, and continue to the next virus without constructing it or adding it to VirusMap. The counter is reset where VirusMap is recreated, so it always describes the current round, and a HUD or level script can read it.

I considered throwing or re-rolling the whole grid instead. Throwing from Awake leaves a half-built scene with no landPrefab instances. Re-rolling can fail in exactly the same way when the virus is longer than both dimensions. Dropping the virus keeps every other part of Awake intact.

Dropping a virus stays consistent with the rest of the round. totalViruses is summed over VirusMap, not over bunkerSizes, so it counts only the placed segments. The existing rule test that compares totalViruses with the sum of sizes in VirusMap still holds. aliveVirusesStr and checkWin also walk VirusMap only. I will amend the comment on totalViruses, and the file header, to say that only placed viruses count.

One edge case is a round where every virus is dropped. VirusMap is then empty, and checkWin already reports true for an empty map. That only matters once virusAliveCount runs, and unplacedViruses makes the situation detectable. Another is the break itself: it skips the loop's increment expression, but tries is only raised after a rejected willFit, so reaching the cap always means the current draw failed. If the very first draw fits, tries stays at 0 and nothing changes. With a cap of 1000, a virus that could fit is very unlikely to be dropped on ordinary grids.

Two examples show the difference. On the fallback branch with a 5 by 5 grid and one size-8 virus, the present code spins forever. With the new code it stops after 1000 rejected draws and logs "Could not place virus of size 8 after 1000 tries". unplacedViruses becomes 1, VirusMap is empty, totalViruses is 0, and the grid of landPrefab instances is still built. Level 1 on a 10 by 10 grid with sizes 3, 4 and 5 fits within a few draws, so every virus is placed, unplacedViruses stays 0, and totalViruses is 12 exactly as before.

A test should pin both cases. A grid too small for the requested size must return from Awake with unplacedViruses equal to the number of impossible viruses and totalViruses equal to the sum of what remains. A normal level must report 0 dropped and the same segment total as today. A third case should set maxPlaceTries to 1 on a crowded grid and check that each dropped virus is counted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tracks one round of a grid game. Awake picks the level's settings from GameLvL, adds
  * random variation, and builds landMap as rows lists of cols LandSeg cells. It then places each
- * virus at random spots that willFit accepts, and creates one landPrefab instance per cell whose
+ * virus at random spots that willFit accepts, dropping and counting any virus that finds no spot
+ * within maxPlaceTries draws, and creates one landPrefab instance per cell whose
  * LandData links back to the cell and to this component. Later, pulseApply marks cells,
  * virusAliveCount sets hasWon, and checkLost sets hasLost; both flags clear canClick.
  * aliveVirusesStr builds a coloured summary of the surviving viruses.
@@ -37,6 +38,7 @@
 	public int chargeRand;
 	public int clockRand;
 	public int virRandSize;
+	public int maxPlaceTries;						//Draws per virus before it is dropped (0 = no limit)...<<<<<<EDITABLE!
 	//EDITABLE VARIABLES
 
 
@@ -49,6 +51,7 @@
 	public int totalSpots;
 	public int totalViruses;
 	public int totalDeadViruses;
+	public int unplacedViruses;				//Viruses dropped this round because no spot was found
 	public Array virusSizeData;				//This stores all of the different sizes of the viruses
 	
 	
@@ -88,6 +91,7 @@
 		chargeRand = 2;
 		clockRand = 10;
 		virRandSize = 1;
+		maxPlaceTries = 1000;
 		totalSpots = cols * rows;
 	}
 
@@ -354,24 +358,37 @@
 			}
 		}
 		VirusMap = new Array();
+		unplacedViruses = 0;
 		int size = 0;
 		string direction = null;
 		int row = 0;
 		int col = 0;
-		// Each virus keeps drawing a new random start and direction, and the loop only ends once
-		// willFit accepts a placement.
+		int tries = 0;
+		// Each virus keeps drawing a new random start and direction until willFit accepts a
+		// placement; after maxPlaceTries rejected draws the virus is dropped and counted in
+		// unplacedViruses. A maxPlaceTries of 0 or less keeps retrying without limit.
 		for (int m = 0; m < bunkerSizes.Count; m++) {
 			size = System.Convert.ToInt32(bunkerSizes[m]);
 			direction = RandomDirection();
 			row = Random.Range(0, cols);
 			col = Random.Range(0, rows);
+			tries = 0;
 			for ( ; !willFit(row, col, size, direction); row = Random.Range(0, cols), col = Random.Range(0, rows)) {
+				tries++;
+				if (maxPlaceTries > 0 && tries >= maxPlaceTries) {
+					break;
+				}
 				direction = RandomDirection();
+			}
+			if (maxPlaceTries > 0 && tries >= maxPlaceTries) {
+				Debug.Log("Could not place virus of size " + size + " after " + tries + " tries");
+				unplacedViruses++;
+				continue;
 			}
 			virus = new Virus(row, col, size, direction);
 			VirusMap.Add(virus);
 		}
-		// totalViruses counts segments, not viruses: sizes 3, 4 and 5 give 12.
+		// totalViruses counts segments of the placed viruses, not viruses: sizes 3, 4 and 5 give 12.
 		totalViruses = 0;
 		totalDeadViruses = 0;
 
